The duplicate character dialog can only present one duplicate character. When a multi-pull yields several duplicates, each needs its own dialog. Calling Setup a second time on an open dialog does not help either: it keeps the earlier thumbnails and only replaces the text. Please let one dialog take several duplicate characters, each with its own bonus items, and step through them one at a time with the OK button. The completion callback should run only after the last one, and the Android back key should still close the dialog at once. The existing single-character Setup must keep working unchanged.

Today Setup takes one Characters value and one BonusItem array. It writes the title, clones the hidden itemThumbnailBase once per bonus item into itemContainer, repositions the grid, writes the description from character.Name() and stores onClick. OnClickOkButton then runs onClick and destroys the dialog. So the whole dialog is built around exactly one duplicate character, and the only step it offers is "close".

The gap shows when a gacha result holds more than one duplicate. The current caller builds one BonusItem array for one character, calls Create(Main.Res) and passes a completion lambda to Setup. To show two duplicates it would have to chain dialogs through that lambda. Reusing one dialog by calling Setup again does not work either, because nothing removes the earlier clones. Take character A with two bonus items and character B with one. A second Setup call leaves three thumbnails in the grid, and the description names only B. The earlier clones are not tracked anywhere, so the dialog has no way to clear them.

I want the dialog to take an ordered set of duplicate characters and page through them. For that I need a small public struct next to BonusItem that pairs a character with its bonus items, plus a Setup overload that takes an array of them. The existing Setup becomes a thin wrapper that passes a one-element array, so the current caller keeps its exact behaviour. It has one page, and OK runs onClick and then destroys the dialog, as before. The two overloads differ in their first parameter type, so the existing four-argument call still resolves to the original signature.

I prefer this to a queue of dialogs driven from outside. Chaining would destroy and re-create the prefab for every character, which also replays whatever open animation UIDialogBase has. It would also spread this dialog's job across the caller. Keeping the paging inside the dialog means the caller hands over all duplicates at once and still gets one completion callback.

The rendering part of Setup moves into a private method that shows the entry at the current index. It needs the thumbnail loader after Setup returns, so the loader, the entry array and the index become fields next to onClick. The method must clear the previous page first. I keep every clone in a list of GameObjects. Before building a page, I deactivate each old clone, detach it from its parent and then Destroy it. Detaching matters because Unity's Destroy is deferred to the end of the frame. Without it, itemContainer.Reposition(), called in the same frame, would probably still count the old children and leave gaps. The comment "Laid out once, after all items are added." stays true, now per page.

The thumbnail callback needs a second check. Today it returns early only when the dialog itself is gone. With paging, the user can press OK before a thumbnail for page one arrives. The dialog is then alive, but that page's UITexture has been destroyed. Writing mainTexture to it would touch a destroyed object. Unity's overloaded null check on the captured thumbnail covers this, so the guard becomes a check on both this and thumbnail, and I update the comment above it. The captured thumbnail and the loop variable are per-iteration locals, as today, so each callback still targets its own clone.

OnClickOkButton gains one branch. If more entries remain after the current index, it advances the index, shows that entry and returns without calling onClick. Otherwise it does what it does today: call onClick if set, then destroy the dialog. OnAndroidBackClick stays as it is, so the back key still closes the dialog without calling onClick, even halfway through. The existing comment there stays accurate. The header comment at the top of the file describes the OK button as running the callback and destroying the dialog, so I update it to mention the stepping. I also need System.Collections.Generic for the list.

Edge cases: an empty or null array for the new overload would leave nothing to show and would index out of range. I throw an ArgumentException with the parameter name, which the single-character wrapper can never trigger. A character with an empty bonus item array still works: the loop adds nothing, the grid repositions empty, and the description still names the character, the same as the single-character path does today. The title uses the same localization key on every page. The item label and description keep their existing format keys and arguments, so no new texts are needed.

With the new overload and the A/B example, the first page shows two thumbnails labelled with A's items and a description naming A. Pressing OK detaches and destroys those two clones, builds one clone for B's item, repositions the grid and names B. A second OK calls onClick once and destroys the dialog. With the old entry point and one character with two items, there is one page: two thumbnails, and OK calls onClick and destroys, exactly as now.

A test should pin down four things. Completing N entries calls onClick exactly once, and only on the last OK. The grid holds only the current entry's clones after each step. A thumbnail callback that arrives after its page was left does not throw or touch the new page. The back key on any page closes without calling onClick.

@@ -1,9 +1,11 @@
 /*
- * Dialog shown for a duplicate character result, listing bonus items with thumbnails and counts.
- * Create instantiates it from a Resources prefab and Setup fills it; the OK button runs the
+ * Dialog shown for duplicate character results, listing bonus items with thumbnails and counts.
+ * Create instantiates it from a Resources prefab and Setup fills it with one or more duplicate
+ * characters; the OK button steps to the next character, and after the last one runs the
  * optional callback and then destroys the dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPageGachaResultDuplicateCharacterDialog : UIDialogBase
@@ -22,6 +24,10 @@
 	private UILabel descriptionLabel;
 
 	private Action onClick;
+	private DuplicateCharacter[] duplicateCharacters;
+	private int currentIndex;
+	private Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture;
+	private readonly List<GameObject> itemObjects = new List<GameObject>();
 
 	void Awake()
 	{
@@ -39,24 +45,57 @@
 	
 	public void Setup(Characters character, BonusItem[] bonusItems, Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture, Action onClick = null)
 	{
+		this.Setup(new[] { new DuplicateCharacter(character, bonusItems) }, loadThumbnailTexture, onClick);
+	}
+
+	public void Setup(DuplicateCharacter[] duplicateCharacters, Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture, Action onClick = null)
+	{
+		if (null == duplicateCharacters || duplicateCharacters.Length == 0)
+		{
+			throw new ArgumentException("at least one duplicate character is required", "duplicateCharacters");
+		}
+
+		this.duplicateCharacters = duplicateCharacters;
+		this.currentIndex = 0;
+		this.loadThumbnailTexture = loadThumbnailTexture;
+		this.onClick = onClick;
+
+		this.ShowCurrent();
+	}
+
+	private void ShowCurrent()
+	{
+		var current = this.duplicateCharacters[this.currentIndex];
+
 		this.titleLabel.text = Localization.Get("DIC_GACHA_RESULT_CHARACTER_DUPLICATE_DIALOG_TITLE");
 
-		foreach (var bonusItem in bonusItems)
+		// Items of the previously shown character are detached before destruction so the grid
+		// lays out only the current ones.
+		foreach (var oldObj in this.itemObjects)
+		{
+			oldObj.SetActive(false);
+			oldObj.transform.parent = null;
+			Destroy(oldObj);
+		}
+		this.itemObjects.Clear();
+
+		foreach (var bonusItem in current.bonusItems)
 		{
 			// One clone of the hidden thumbnail template is added per bonus item; its child label
 			// shows the item name and count.
 			var itemObj = NGUITools.AddChild(this.itemContainer.gameObject, this.itemThumbnailBase.gameObject);
 			itemObj.SetActive(true);
+			this.itemObjects.Add(itemObj);
 
 			var thumbnail = itemObj.GetComponent<UITexture>();
 			var label = thumbnail.gameObject.GetComponentInChildren<UILabel>();
 			label.text = Localization.Format("DIC_GACHA_RESULT_CHARACTER_DUPLICATE_DIALOG_ITEM_LABEL_FORMAT2", bonusItem.item.Name(), bonusItem.count);
 
-			loadThumbnailTexture(bonusItem.item.Id(), (itemId, texture) =>
+			this.loadThumbnailTexture(bonusItem.item.Id(), (itemId, texture) =>
 			{
-				// The dialog may be closed before a thumbnail loads; the Unity null check skips
-				// destroyed dialogs.
-				if (!this)
+				// The dialog may be closed, or moved on to the next character, before a thumbnail
+				// loads; the Unity null checks skip destroyed dialogs and destroyed item objects.
+				if (!this || !thumbnail)
 				{
 					return;
 				}
@@ -66,13 +105,18 @@
 		// Laid out once, after all items are added.
 		this.itemContainer.Reposition();
 
-		this.descriptionLabel.text = Localization.Format("DIC_GACHA_RESULT_CHARACTER_DUPLICATE_DIALOG_MESSAGE_FORMAT1", character.Name());
-
-		this.onClick = onClick;
+		this.descriptionLabel.text = Localization.Format("DIC_GACHA_RESULT_CHARACTER_DUPLICATE_DIALOG_MESSAGE_FORMAT1", current.character.Name());
 	}
 
 	public void OnClickOkButton()
 	{
+		// Further duplicate characters are shown in turn; the callback runs only after the last one.
+		if (null != this.duplicateCharacters && this.currentIndex + 1 < this.duplicateCharacters.Length)
+		{
+			this.currentIndex++;
+			this.ShowCurrent();
+			return;
+		}
 		if (null != onClick)
 		{
 			onClick();
@@ -97,4 +141,16 @@
 		public Items item { get; private set; }
 		public ulong count { get; private set; }
 	}
+
+	public struct DuplicateCharacter
+	{
+		public DuplicateCharacter(Characters character, BonusItem[] bonusItems)
+		{
+			this.character = character;
+			this.bonusItems = bonusItems;
+		}
+
+		public Characters character { get; private set; }
+		public BonusItem[] bonusItems { get; private set; }
+	}
 }
